When saving or loading an SSLT microstrip calibration kit fails, the event log says only that serialization of the kit went wrong. It does not say which stored item was being handled or, on saving, which kit it was. The caller also receives the exception with its original stack trace lost. Make both failures traceable, keeping exception types and the stored format unchanged.

Both the serialization constructor and GetObjectData wrap all their work in one try block and log one fixed sentence. Whatever goes wrong inside, the text is the same, so the reader depends on the exception to learn which item was involved. That often does not help: a failed cast or conversion talks about types, and adding a name twice to a SerializationInfo raises an error that need not say which name. Both handlers then finish with throw ex, which restarts the stack trace at the handler, so code further up sees this class as the origin rather than the call that actually failed.

I want each handler to know how far the work had got. A local string that is set just before each step does this with very little code, and because the same string is passed as the key to GetValue and AddValue, the logged name cannot drift from the key really used. A separate try block around each item would repeat the handler two or three times. Wrapping the failure in a new exception with a better message would change the type that callers receive, and some of them may catch SerializationException, so I prefer to enrich the log text and rethrow with a bare throw.

Take stored data where "KitId" holds null. Today the unboxing to the enum throws a NullReferenceException, and the log sentence is "Error in Serialization of SSLTMicrostripRefModelKit." with no hint of the key. With the change the same exception comes out, but the sentence is followed by "Entry being read: KitId." On the saving side, suppose the base class had already stored something under "Model". The second AddValue throws a SerializationException, and the log now ends with the kit id and "Part being written: Model." If the base call itself fails, the part reads "base CalKit data", which separates that case from this class's own two values.

The kit id goes only into the saving message. While loading, Model is read before KitId, so when Model fails the field still has its default value and printing it would mislead. I could read KitId first, but then data lacking both keys would fail on a different one than today, and I see no need for that. The keys, their order and the types requested all stay, so existing saved kits load as before. The opening sentence of each log message also stays whole, in case anyone searches the event log for it. A failure in the base deserialization constructor happens before this body runs, so it is still not covered by this handler.

A test should build a SerializationInfo with a wrong value under each key in turn, and check that the exception type is what it is now and that the stack trace still reaches the failing framework call. A round trip should confirm that the model and kit id come back. Checking the log wording probably needs some way to observe MtELWrapper, which I would have to look into.

@@ -35,35 +35,48 @@
 		protected SSLTMicrostripRefModelKit(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
+			// Key of the entry being read, so that the log can say where a failure happened.
+			string entry = "Model";
 			try
 			{
 				// These keys must match GetObjectData; a missing key throws, and the exception is
-				// logged and rethrown.
-				model = (ISSLTRefModel)info.GetValue("Model", typeof(ISSLTRefModel));
+				// logged together with the key and rethrown.
+				model = (ISSLTRefModel)info.GetValue(entry, typeof(ISSLTRefModel));
+
+				entry = "KitId";
 				kitId = (CalKitConst.SSLTConnectorId)info.GetValue(
-					"KitId", typeof(CalKitConst.SSLTConnectorId));
+					entry, typeof(CalKitConst.SSLTConnectorId));
 			}
 			catch (Exception ex)
 			{
-				MtELWrapper.WriteErrorToEventLog("Error in Serialization of SSLTMicrostripRefModelKit.", ex);
-				throw ex;
+				MtELWrapper.WriteErrorToEventLog(
+					"Error in Serialization of SSLTMicrostripRefModelKit. Entry being read: " + entry + ".", ex);
+				throw;
 			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Part being written, so that the log can say where a failure happened.
+			string part = "base CalKit data";
 			try
 			{
 				// Base CalKit values go into the same SerializationInfo, where the base
 				// serialization constructor reads them back.
 				base.GetObjectData(info, context);
-				info.AddValue("KitId", kitId, kitId.GetType());
-				info.AddValue("Model", model);
+
+				part = "KitId";
+				info.AddValue(part, kitId, kitId.GetType());
+
+				part = "Model";
+				info.AddValue(part, model);
 			}
 			catch (Exception ex)
 			{
-				MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of SSLTMicrostripRefModelKit.", ex);
-				throw ex;
+				MtELWrapper.WriteErrorToEventLog(
+					"Error in GetObjectData of SSLTMicrostripRefModelKit. Kit id: " + kitId +
+					". Part being written: " + part + ".", ex);
+				throw;
 			}
 		}
 		#endregion
